A face collection can only be updated by handing it a complete new list, so a command that wants a second click on a face to deselect it must work out the remaining list itself. Let callers flip a single picked face in or out of the collection, and learn whether it ended up included. Faces already in the collection that were not picked must stay as they are.

The collection's SetData takes a whole ObservableCollection and passes clones of every item on, so even a change to one face is expressed as a full replacement. BrepTrimFacesByFacesCommand and Sketch3DProjectCurveOnSurfaceCommand both work that way, turning an entire selection into references and passing the lot. That suits a finished selection, but click-to-toggle needs something finer: the caller has to decide whether the picked face is already there, build a list with or without it, and replace everything.

Deciding whether it is already there is a question about the reference itself. A reference is a Body together with a FaceID, so two references mean the same face only when both agree. I put that comparison on FaceReferenceComponent as RefersTo, taking a body and an ID just as SetToFace does. I prefer it to overriding Equals, because these components are mutable and other code may rely on how they compare today. Resolving both references to actual faces would need a model state or the body's own entity and could fail for a face that no longer exists there, while the stored pair is enough.

ToggleFace then goes on the collection and takes the same Model and SelectedFace that callers already use to build references. Suppose the collection holds f1 and f2 on body A and the user picks f1 again. Today the caller must assemble a list with only f2 and call SetData, which stores a fresh clone of f2. With ToggleFace, the f1 entry goes, the existing f2 component stays as the same instance, and the result is false. Picking f1 on body B instead adds a third entry and returns true, since the ID matches but the body does not.

Some cases need care. SetData does not filter duplicates, so the same face can be present twice; removing only the first match would leave the face included while reporting that it is out, so I remove every match. The matches are collected into a list first, because Data cannot be modified while it is being enumerated. A null model or selection yields a reference without a body, which is useless as an entry, so that leaves the collection alone and returns false. A face that cannot be referenced throws while the reference is being built, before Data is touched. New entries get the name Face, which I set explicitly because the constructor takes no name.

Adding and removing go through Data directly, so listeners are probably notified by the collection's own change handler; that still has to be checked in the base class, and removing duplicates would then notify once per entry. SetData keeps its behaviour. Tests should pin down adding a new face, removing an existing one with the other instances preserved, equal IDs on different bodies, duplicates disappearing together, and null input changing nothing.

@@ -157,6 +157,15 @@
         }
 
         /// <summary>
+        /// Whether this reference points to the given face ID on the given body
+        /// </summary>
+        public bool RefersTo(Body b, string faceID)
+        {
+            // Face IDs are only compared within one body, so both parts have to match.
+            return Body == b && FaceID == faceID;
+        }
+
+        /// <summary>
         /// Read the component from the XElement.
         /// </summary>
         /// <param name="parent">The parent XElement.</param>
@@ -315,5 +324,31 @@
             // from the caller's.
             SetData(sfc.Select(frc => new FaceReferenceComponent(frc)));
         }
+
+        /// <summary>
+        /// Add the given face, or remove it if the collection already refers to it
+        /// </summary>
+        /// <returns>True if the face is in the collection afterwards</returns>
+        public bool ToggleFace(Model mdl, SelectedFace sf)
+        {
+            // Throws ArgumentException for a face that cannot be referenced, before Data is touched.
+            FaceReferenceComponent picked = new FaceReferenceComponent(mdl, sf) { Name = "Face" };
+
+            // Null arguments give an empty reference, which is not worth storing.
+            if (picked.Body == null)
+                return false;
+
+            // SetData does not filter duplicates, so every matching entry is removed.
+            List<FaceReferenceComponent> existing = Data.Where(frc => frc.RefersTo(picked.Body, picked.FaceID)).ToList();
+            if (existing.Count == 0)
+            {
+                Data.Add(picked);
+                return true;
+            }
+
+            foreach (var frc in existing)
+                Data.Remove(frc);
+            return false;
+        }
     }
 }
